Searching or deleting sessions with a start date later than the end date is sent to the server unchanged. A search then reports "No sessions found", which looks like a real empty result. A delete clears the list and reports "Sessions deleted." even though the range can match nothing. A reversed range should be rejected with a clear warning, before any request goes out and before the delete confirmation appears.

Today both PerformSearch and DeleteButton_Click read StartDatePicker.Date.DateTime and EndDatePicker.Date.DateTime and format each as yyyy-MM-dd. Nothing compares the two dates. The pickers can be set independently, so a user can easily choose a start day after the end day. In PerformSearch the request then goes out through SearchAgentSessions after the list has been cleared. The user ends up on the "No sessions found for the selected filters." text, which gives no hint that the filter itself is inconsistent. The delete path is worse. It asks for confirmation, pushes the DELETEAGENTSESSIONS command, clears _sessions and the ListView, and shows "Sessions deleted." as a success, all for a range that cannot contain anything.

The two handlers repeat the same four lines of date reading and formatting. So I want one private helper that produces startStr and endStr and also does the check. If the start date is later than the end date, it shows a warning through ShowFeedback and returns false. Otherwise it returns true. Each caller simply returns when the helper fails. I considered silently swapping the two dates, but that would quietly search or delete a range the user never chose, which is risky for a destructive command. An explicit warning keeps the user in control. The comparison uses .Date on both values, because only the yyyy-MM-dd part is sent. A start and end on the same day stays valid, exactly as it is today.

Where the check runs matters. In PerformSearch it runs before _sessions.Clear() and the spinner changes, so a rejected search leaves the current results, count and empty state untouched. In DeleteButton_Click I move the date reading to just after the _client null check, ahead of the ContentDialog. That way the user is never asked to confirm a deletion that is then refused. The later block that re-read the pickers after the dialog goes away, and the method's summary now mentions the early rejection. The outgoing tab-joined payload, the SearchAgentSessions arguments and the date format stay the same for every valid range. The comment about dates being sent as yyyy-MM-dd moves into the helper along with the code it describes.

Example: start 2024-05-10 and end 2024-05-03. Today Search clears the list, sends 2024-05-10 and 2024-05-03, and probably ends on "0 sessions". Delete shows the dialog and then reports success. After the change, both show the warning "The start date must not be later than the end date." Nothing is sent, and the list stays as it was. With start 2024-05-03 and end 2024-05-10, or both on 2024-05-10, behaviour is unchanged.

A test should confirm three things. A reversed range sends nothing from either button. The delete dialog is never shown for a reversed range. Equal start and end dates still go through.

@@ -290,12 +290,8 @@
         {
             if (_client == null) return;
 
-            var startDate = StartDatePicker.Date.DateTime;
-            var endDate = EndDatePicker.Date.DateTime;
-            // Dates are sent as yyyy-MM-dd with no time part, built from the pickers' local
-            // DateTime values.
-            var startStr = startDate.ToString("yyyy-MM-dd");
-            var endStr = endDate.ToString("yyyy-MM-dd");
+            // Nothing is cleared or sent when the date range is reversed.
+            if (!TryGetDateRange(out var startStr, out var endStr)) return;
 
             var agentItem = AgentFilterBox.SelectedItem as ComboBoxItem;
             // The selected item's Tag is the id sent to the server; "All" items carry "", and a
@@ -324,12 +320,34 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then sends a delete command with the same filters a search would
-        /// use. The local list is cleared without waiting for any reply.
+        /// Formats the picker dates for the server. When the start date falls after the end date
+        /// it shows a warning and returns false, so nothing is sent for a range that cannot match.
+        /// </summary>
+        private bool TryGetDateRange(out string startStr, out string endStr)
+        {
+            var startDate = StartDatePicker.Date.DateTime;
+            var endDate = EndDatePicker.Date.DateTime;
+            // Dates are sent as yyyy-MM-dd with no time part, built from the pickers' local
+            // DateTime values, so only the calendar days are compared.
+            startStr = startDate.ToString("yyyy-MM-dd");
+            endStr = endDate.ToString("yyyy-MM-dd");
+            if (startDate.Date > endDate.Date)
+            {
+                ShowFeedback("The start date must not be later than the end date.", InfoBarSeverity.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a reversed date range before asking anything, then asks for confirmation and
+        /// sends a delete command with the same filters a search would use. The local list is
+        /// cleared without waiting for any reply.
         /// </summary>
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             if (_client == null) return;
+            if (!TryGetDateRange(out var startStr, out var endStr)) return;
 
             // Confirm deletion
             var confirm = new ContentDialog
@@ -344,11 +362,6 @@
             // DefaultButton is Close, so pressing Enter cancels; only the Delete button continues.
             if (await confirm.ShowAsync() != ContentDialogResult.Primary)
                 return;
-
-            var startDate = StartDatePicker.Date.DateTime;
-            var endDate = EndDatePicker.Date.DateTime;
-            var startStr = startDate.ToString("yyyy-MM-dd");
-            var endStr = endDate.ToString("yyyy-MM-dd");
 
             var agentItem = AgentFilterBox.SelectedItem as ComboBoxItem;
             var agentId = agentItem?.Tag?.ToString() ?? "";
